Closing a tutorial card should move the tutorial on by exactly one step. Today a card can be closed twice in the same frame, for example by a button tap and an Escape press together. The same Escape press that closes the first card may also close the card that replaces it. The step-1 card can then be left open with the HUD acting as if no menu is showing, or be skipped entirely.

CloseTapped does four things. It clears Hud.instance.showingMenu, shows the HUD buttons again and calls Destroy on the card. It then adjusts Player.tutStep: step 0 becomes 1 and opens the next card through Hud.ShowCurrentTutStep, and anything at or above LastTutStep becomes -1. The comment on Destroy says it takes effect only after the frame, so the component stays alive and reachable for the rest of that frame. Nothing records that the card has already been closed. A second CloseTapped in the same frame runs the whole routine again against the tutStep the first call already changed. That second call can come from a tapped close button plus Escape.

Take a step-0 card closed twice in one frame. The first call sets tutStep to 1 and opens the step-1 card. The second call sees tutStep 1, so it leaves the step alone. It still sets showingMenu to null and calls HideButtons(false) while the fresh step-1 card is on screen. The HUD then behaves as if no menu is open and can open another menu on top of the card. For a step-5 card, the first call sets tutStep to -1 and the second only repeats the HUD calls.

The Escape path has a related problem. Closing step 0 with Escape creates the step-1 card during that same frame. If its Update runs before the frame ends, Input.GetKeyDown(KeyCode.Escape) is still true and the new card closes at once. The player would never see step 1. This probably depends on Unity's ordering for objects created mid-Update, so I would rather rule it out than rely on it.

I considered checking Player.tutStep inside CloseTapped to detect a stale call. That does not work, because after the first call the step is a valid value (1 or -1) that a real card could legitimately show. The fix needs per-card state. A closed flag makes every call after the first return before touching the HUD or the step. A record of the frame the card was created in, set first thing in Awake and compared with Time.frameCount, makes Update ignore an Escape press from the frame that opened the card. Start also checks the flag. That way a card closed before its Start ever ran does not hide the HUD buttons after it is already gone. The existing behaviour stays as it is: the button path, the step-0 chaining, the reset at or above LastTutStep, and the Awake text handling.

After the change, the step-0 double close leaves tutStep at 1 and showingMenu still pointing at the step-1 card. A single Escape in that frame closes only the step-0 card, and the next Escape, on a later frame, closes step 1 normally. A test should call CloseTapped twice on a step-0 card and assert tutStep is 1 and the step-1 card is the showing menu. A second test should call CloseTapped twice on a step-LastTutStep card and assert tutStep is -1. The Escape check needs a frame-driven play-mode test if one is feasible.

@@ -112,8 +112,19 @@
                   {"desc", "就是这儿了！这就是月球上最大的城市了！\n\n一旦这个城市发展起来，月球你将成为数位居民的乐园！\n\n我们需要1.11百万人口！"},
         },
     };
+	// Frame in which this card was created; an Escape press in that same frame belongs to the
+	// card that opened this one and must not close it as well.
+	int openedFrame = -1;
+	// Set by the first CloseTapped so that a second call before Destroy takes effect cannot
+	// touch the HUD or move Player.tutStep on again.
+	bool closed;
+
     void Start()
 	{
+		// A card already closed before its first frame must not hide the HUD it just restored.
+		if (closed) {
+			return;
+		}
 		// Hidden while the card is open; CloseTapped shows them again.
 		Hud.instance.HideButtons(true);
 	}
@@ -121,6 +132,7 @@
 	// Use this for initialization
 	void Awake()
 	{
+		openedFrame = Time.frameCount;
 		// A tutStep of -1 means no tutorial is active and falls through to the "Not Found" text.
 		if(Player.tutStep >= 0 && Player.tutStep < steps.Count)
 		{
@@ -149,7 +161,8 @@
     // Update is called once per frame
     void Update()
     {
-       if(Input.GetKeyDown(KeyCode.Escape))
+       // Ignore the Escape press that closed the previous card in the frame this one opened.
+       if(openedFrame != Time.frameCount && Input.GetKeyDown(KeyCode.Escape))
         {
             CloseTapped();
         }
@@ -157,6 +170,12 @@
 
     public void CloseTapped()
     {
+		// Destroy below only takes effect after this frame, so a button tap and an Escape press
+		// in the same frame would otherwise run the step logic twice.
+		if (closed) {
+			return;
+		}
+		closed = true;
 		Debug.Log("CloseTapped()");
         // Clears the open-menu slot so the HUD can open another menu, including the next card
         // shown below.
